The achievement keys are numbered within three groups, coin, zombie and other, but the only way to reach one is to write out its field name. Code that holds an achievement's number should be able to ask for the matching key, and to find out how many achievements each group has. A number that has no achievement must be rejected, so progress never lands under a key nobody reads.

The achievement keys are separate static strings, such as coinAchieve1 or otherAchieve13, and the number is only part of the field name. The comment by the coin keys says they run from 1 with no gaps, ten for coin, seventeen for zombie and thirteen for other, but that knowledge exists only as prose. Code that wants to go through a group, or that has a number in hand, has to spell out every field or glue a string together itself and repeat the size of the group.

Gluing by hand is the risky route. Today "coinAchieve" + 3 gives "coinAchieve3", which is right, but "coinAchieve" + 14 gives "coinAchieve14" just as happily, although there are only ten coin keys. PlayerPrefs accepts any string, so a write goes to a stray entry and a read of a missing one quietly returns the default. With the new lookup, CoinAchieveKey(3) returns "coinAchieve3" and CoinAchieveKey(14) throws ArgumentOutOfRangeException with a message that gives the range from 1 to 10.

I give each group its own method and its own public count, and let one private helper do the range check and build the string. A single public method taking a prefix would leave callers typing the group name, which is the mistake I want to remove. Arrays of the fields would also work, but they start at 0 while the keys start at 1, which invites an off-by-one, and they would repeat all forty names. Building from the prefix is sound because the class comment states that each string equals its field name. The cost is that the lookup does not follow a key field that some code reassigns at run time; I say so in the comment on the methods instead of leaving it as a surprise.

The counts are constants, since a limit that any code could overwrite would defeat the check. That makes the class comment's remark that the fields can all be reassigned too broad, so I narrow it to the key fields and mention the counts. Whoever adds an achievement now has to raise the matching count as well, and the comment above the counts asks for that. No existing key changes its name or its string, so saved data stays where it is, and GoldManage and SystemTime keep reading GoldSum, continuousTime, oldDay and oldYear as they do now.

Tests should pin the edges of each group: 1 and the count must return the same string as the first and last field, for instance OtherAchieveKey(13) against otherAchieve13, while 0, a negative number and count plus one must throw. Comparing every number in each group with its field would also catch a mistyped prefix. A further check could confirm that no numbered field exists beyond its count, which would catch someone adding a key and forgetting the constant.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Names the keys under which saved values are stored; SystemTime reads continuousTime, oldDay and
 /// oldYear from PlayerPrefs with these keys. Each string equals its field name. Renaming a field
-/// keeps saved data, but changing a string loses whatever was stored under the old one. The fields
-/// are static and not readonly, so any code can reassign them.
+/// keeps saved data, but changing a string loses whatever was stored under the old one. The key
+/// fields are static and not readonly, so any code can reassign them; the counts are constants.
 /// </summary>
 public class PlayerPreKey{
 
@@ -40,6 +40,13 @@
 	public static string achievementTime="achievementTime";
 
 	public static string cardBuyedIdState = "cardBuyedIdState";
+
+	/// <summary>
+	/// How many achievement keys each group has. Raise the count when adding the next key to a group.
+	/// </summary>
+	public const int coinAchieveCount=10;
+	public const int zombieAchieveCount=17;
+	public const int otherAchieveCount=13;
 
 	//coin
 	public static string coinAchieve1="coinAchieve1";
@@ -93,4 +100,28 @@
 	public static string otherAchieve12="otherAchieve12";
 	public static string otherAchieve13="otherAchieve13";
 
+	/// <summary>
+	/// These three give an achievement's key by its number, counted from 1 as in the field names.
+	/// A number outside the group throws ArgumentOutOfRangeException. The key is built from the
+	/// group name, so it does not follow a key field that has been reassigned.
+	/// </summary>
+	public static string CoinAchieveKey(int number){
+		return AchieveKey("coinAchieve", number, coinAchieveCount);
+	}
+
+	public static string ZombieAchieveKey(int number){
+		return AchieveKey("zombieAchieve", number, zombieAchieveCount);
+	}
+
+	public static string OtherAchieveKey(int number){
+		return AchieveKey("otherAchieve", number, otherAchieveCount);
+	}
+
+	private static string AchieveKey(string prefix, int number, int count){
+		if(number < 1 || number > count){
+			throw new System.ArgumentOutOfRangeException("number", number, "Must be from 1 to " + count + ".");
+		}
+		return prefix + number;
+	}
+
 }
